The split-batches infobox can only be raised by passing window fields: the original batch name as a read-only field and both lists as read-only field arrays. Code that splits a batch in memory holds plain strings and string arrays. It cannot show the infobox without first staging the values in window fields.

Callers should be able to pass an ordinary batch name and two ordinary string arrays directly. The same rule must apply: both arrays hold exactly three entries and produce the same error text. Existing field-based calls must keep working unchanged.

Today the proxy has a single `Invoke` that takes `FieldReadOnly<string>` for the original batch and `FieldArrayReadOnly<string>` for the split names and the error messages. It compares each array's `Length` against 3. On a mismatch it throws `ArgumentException`, built from `Localizer.GetFormattedString` with the parameter name and "3" in the message and the parameter name as `ParamName`. It then packs the batch with `PrimitiveToArgument<string>`, packs the arrays with `ArrayOfPrimitivesToArgument<string>`, and runs the wrapped script with `InvokeOptions.None`.

The gap is in who can call it. A field type can only come from a form or window that already owns such a field. Code that computes the split in memory, for example after moving transactions into new batches, has a string and a couple of `string[]` arrays and nothing to wrap them in. Elsewhere on the same form, a procedure proxy already accepts plain `string`, `decimal` and `string[]` parameters, so plain-value invocation is an established pattern for this form. This procedure just lacks it.

I will add a second public `Invoke` that takes `string InOriginalBatch`, `string[] InSplitBatchNmae` and `string[] InErrorMessage`. The parameter names match the field overload, so named-argument callers read the same either way. Overload resolution stays unambiguous because a field object and a `string` are unrelated types. Every existing field-based call still binds to the original method and behaves exactly as before.

The length rule must not drift between the two overloads. The field overload spells out the whole `Localizer` message inline twice. Copying that into a second method would give four copies of one sentence, including the existing "then expected" wording, which I keep character for character because callers or translations may match on it. I will move the check into a small static helper that takes the actual length and the parameter name. The helper throws the identical `ArgumentException` with the same formatted message and the same `ParamName`, and both overloads call it. The field overload's observable behaviour is unchanged: same condition (`!= 3`), same order (split names first, then error messages), same text.

One difference between the overloads is genuine. A field array cannot be null, but a `string[]` can, and reading `.Length` on a null array would fail with a `NullReferenceException`. That says nothing useful about which argument was wrong. The plain overload therefore checks the original batch name and both arrays for null first and throws `ArgumentNullException` naming the parameter. A Dexterity string field has no null state, so passing null through to the script would also be meaningless for the batch name. These null checks live only in the new overload; the field overload gets none, since its inputs cannot be null in that sense.

For packing, I use the same `PrimitiveToArgument<string>` and `ArrayOfPrimitivesToArgument<string>` helpers from the base class, now with plain values. The plain-value proxy elsewhere on this form presumably packs its `string` and `string[]` arguments the same way, but that still has to be checked when building. The script call itself is the same `WrappedScript.Invoke(arguments, InvokeOptions.None)`. The before/after events fire from the script invocation, so handlers attached through `InvokeBeforeOriginal` or `InvokeAfterOriginal` see the same `InvokeEventArgs` whichever overload started the call.

Two examples. Under the present lines, a caller holding `"PMCHK001"` and `new string[] {"PMCHK001-1", "PMCHK001-2"}` cannot call the procedure at all without field objects. Under the new lines, passing that two-element array to the plain overload throws `ArgumentException` with `ParamName` "InSplitBatchNmae" and the same "Array InSplitBatchNmae has a different length then expected. Expected length is 3." text the field overload produces. A second call passes `"PMCHK001"`, three split names and `new string[] {"OK", "OK", "Over threshold"}`. It passes both checks, and the script receives one string argument and two three-element array arguments, exactly as a field call with the same contents would.

The split-name array is checked before the error-message array in both overloads. So when both are wrong, the reported parameter is "InSplitBatchNmae", matching today's field behaviour. With nulls, the batch name is checked first, then the split names, then the messages, before any length check runs. A null element inside an otherwise valid array is left to the argument packing, the same as any other string value.

The file header says only the field form exists. I will update it to describe both entry points and their shared three-element rule, and give the new overload its own summary comment. The inline comment in the field overload about packing stays accurate, and its example about a length-2 split array still holds through the helper.

Tests should cover several cases. A two-element and a four-element split array on the plain overload should each raise `ArgumentException` with the right `ParamName` and message. A null for each of the three parameters should raise `ArgumentNullException` with the matching name. A valid three-and-three call should reach the script. The field overload should still raise the same exception text for a wrong-length field array, so the refactor into the helper is pinned down.

@@ -1,9 +1,11 @@
 /*
  * Wraps the DisplaySplitBatchesInfobox procedure of the meThresholdObj form. It takes an original
- * batch name plus two string arrays of split batch names and error messages. Invoke checks that
- * each array has exactly three elements before packing the arguments and running the script, so no
- * call reaches the procedure with other sizes. Handlers attached before or after the procedure get
- * an InvokeEventArgs that holds the batch name and both arrays.
+ * batch name plus two string arrays of split batch names and error messages. Invoke accepts these
+ * either as read-only window fields or as a plain string and plain string arrays; the plain form
+ * also rejects null values. Both forms check that each array has exactly three elements before
+ * packing the arguments and running the script, so no call reaches the procedure with other sizes.
+ * Handlers attached before or after the procedure get an InvokeEventArgs that holds the batch name
+ * and both arrays, whichever form started the call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
 		/// </summary>
 		DisplaySplitBatchesInfoboxProcedure() { }
 
+		/// <summary>
+		/// Throws ArgumentException when an array handed to Invoke does not hold exactly three
+		/// elements. The parameter name appears in the message and as ParamName, so both Invoke
+		/// forms report a wrong size in the same words.
+		/// </summary>
+		static void CheckArrayLength(int actualLength, string parameterName) {
+			if (actualLength != 3) throw new ArgumentException(Localizer.GetFormattedString("Array {0} has a different length then expected. Expected length is {1}.", new object[] {parameterName, "3"}), parameterName);
+		}
+
 		protected override Script WrappedScript {
 			get {
 				return root.Dictionary.Forms["meThresholdObj"].Procedures["DisplaySplitBatchesInfobox"];
@@ -58,10 +69,26 @@
 		public void Invoke(FieldReadOnly<string> InOriginalBatch,FieldArrayReadOnly<string> InSplitBatchNmae,FieldArrayReadOnly<string> InErrorMessage) {
 			// Both arrays must have exactly three elements. For example, a split-name array of
 			// length 2 throws ArgumentException with that parameter name before the script is run.
-			if (InSplitBatchNmae.Length != 3) throw new ArgumentException(Localizer.GetFormattedString("Array {0} has a different length then expected. Expected length is {1}.", new object[] {"InSplitBatchNmae", "3"}), "InSplitBatchNmae");
-			if (InErrorMessage.Length != 3) throw new ArgumentException(Localizer.GetFormattedString("Array {0} has a different length then expected. Expected length is {1}.", new object[] {"InErrorMessage", "3"}), "InErrorMessage");
+			CheckArrayLength(InSplitBatchNmae.Length, "InSplitBatchNmae");
+			CheckArrayLength(InErrorMessage.Length, "InErrorMessage");
 			// Arrays are packed with ArrayOfPrimitivesToArgument, while the single batch name uses
 			// PrimitiveToArgument.
+			Argument[] arguments = new Argument[] {PrimitiveToArgument<string>(InOriginalBatch),ArrayOfPrimitivesToArgument<string>(InSplitBatchNmae),ArrayOfPrimitivesToArgument<string>(InErrorMessage)};
+			WrappedScript.Invoke(arguments, InvokeOptions.None);
+		}
+
+		/// <summary>
+		/// Runs the procedure with plain values, for callers that hold the batch name and the split
+		/// results in ordinary strings rather than in window fields. None of the three values may
+		/// be null, and both arrays must have exactly three elements, reported with the same
+		/// ArgumentException as the field form.
+		/// </summary>
+		public void Invoke(string InOriginalBatch, string[] InSplitBatchNmae, string[] InErrorMessage) {
+			if (InOriginalBatch == null) throw new ArgumentNullException("InOriginalBatch");
+			if (InSplitBatchNmae == null) throw new ArgumentNullException("InSplitBatchNmae");
+			if (InErrorMessage == null) throw new ArgumentNullException("InErrorMessage");
+			CheckArrayLength(InSplitBatchNmae.Length, "InSplitBatchNmae");
+			CheckArrayLength(InErrorMessage.Length, "InErrorMessage");
 			Argument[] arguments = new Argument[] {PrimitiveToArgument<string>(InOriginalBatch),ArrayOfPrimitivesToArgument<string>(InSplitBatchNmae),ArrayOfPrimitivesToArgument<string>(InErrorMessage)};
 			WrappedScript.Invoke(arguments, InvokeOptions.None);
 		}
